Watermelon chips do more work than they need to each time a layer is knocked off. Every layer change sets the active state of every layer object, although at most two of them actually change, and the icon child is looked up by path twice when a chip is initialised. On boards with many of these chips, that adds up during matches and cascades. Make layer changes touch only the objects whose visibility differs, and avoid the repeated lookup. What the player sees for any layer count, including zero, must stay the same.

The visibility rule here is simple: the object at index layer-1 is active and every other one is inactive. The present code enforces it by walking the whole layerObjects array and calling SetActive on each entry. It does this once when the starting layer is read from level data, and again on every later layer change. The result is correct. The cost is what bothers me, because the second case runs in the middle of play, after each hit.

SetActive is not a plain field write. Each call crosses from managed code into the engine, even when the object already has the requested state. A layer change only ever moves visibility from one object to another, so two calls are enough however long the array is. The remaining calls repeat what is already true. A single chip makes this trivial, but a cascade can hit several of these chips in a short time, which is exactly when frame time is scarce.

The cause is that the component does not remember what it last displayed. Without that, the only safe way to reach the right state is to set everything. So I want it to record the layer currently shown, and to use that record on later changes: activate the object for the new layer, deactivate the one for the old layer, and stop there. If the requested layer is the one already shown, there is nothing to toggle.

The record has to be trustworthy before I rely on it. The objects start in whatever state the prefab gives them, and I can't assume that matches any layer. A nullable int covers this: null means that no full pass has run yet. Setup from level data always does the full pass and records the layer, whatever was recorded before. If a layer change somehow arrives first, it sees null and also does the full pass. Only after that does the short path apply.

One alternative is to keep the loop and compare activeSelf before each SetActive. That avoids the redundant state writes, but it still asks the engine about every object, so most of the crossings remain. Another is to deactivate the object at index layer and activate the one at layer-1, assuming layers always fall by one. That breaks for the layer 0 used on destruction, which can follow any count, and for any change that skips a layer. Remembering the shown layer makes no such assumption.

Take three layer objects with layer 3 showing, so index 2 is active. Moving to layer 2 today makes three calls: index 0 false, index 1 true, index 2 false. With the record in place it makes two: index 1 true, then index 2 false. The final state is identical. Asking for layer 2 a second time costs three calls today and none afterwards. The saving grows with the length of the array, since the short path never needs more than two calls.

Layer 0 needs care, because indexing with layer-1 directly would read position -1. The loop handles it implicitly: no index matches, so everything is hidden. The direct path has to check the range itself, and a layer below 1 or above the array length simply has no object. Going from layer 1 to 0 then makes one call, index 0 false, instead of three. A level that asks for layer 5 with three objects still shows nothing, as it does now, and a later drop to 3 activates index 2 alone.

Order is a smaller point. When the count falls, the loop activates the lower index before it deactivates the higher one. I keep that order by showing the new object first and hiding the old one second, so any enable or disable handlers on those objects fire in the same sequence for the normal falling case. For a rising count the order would flip, but both calls happen back to back and the end state is the same.

Initialisation has a similar bit of waste. It searches for Icon/RealIcon twice, once for the transform and once for the sprite renderer, and it calls GetComponent for a Transform on something that already is a Transform. One search can supply both: store its result as the icon transform and fetch the renderer from that. If the child is missing, it still fails with an exception during initialisation, just as it does today. This is a lesser gain than the layer work, but it is paid for every chip created.

The new behaviour does lean on one assumption: nothing else toggles the layer objects between changes. The array is public, so that is worth checking, because today's loop would quietly correct such interference at the next hit and the short path would not. I expect it holds, since the rule lives in this component. It also assumes each array entry is a distinct object, which is the only arrangement that makes sense for one visual per layer. The LittleMatchCount reset must stay ahead of any early return, so that it still happens even when the layer is unchanged.

A test should set up a chip with three distinct objects and check the active flags after setup at 3, then after changes to 2, 1 and 0. It should also cover a jump from 3 straight to 0, a repeated layer, a starting layer above the array length, and a layer change made before any setup, with the objects deliberately left in a mixed state. Running setup a second time after reaching 0 should restore exactly one visible object. Finally, a repeated layer should still leave LittleMatchCount at 0.

@@ -1,7 +1,8 @@
 /*
  * Implements a layered chip that is hit whenever a matched, non-bomb chip is destroyed next to it,
  * and shows one layer object for its current layer count. OnSetupByContentInfo reads the starting
- * layer from level data. OnChangeLayer applies the same visibility rule after each hit.
+ * layer from level data and sets every layer object. OnChangeLayer keeps the same visibility rule
+ * after each hit, but touches only the objects whose state changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +13,15 @@
 {
     public GameObject[] layerObjects;
 
+    // The layer the objects currently show, or null until every object has been set once.
+    private int? _shownLayer;
+
     public override void Initialize()
     {
         base.Initialize();
-        // The icon transform and the renderer are both taken from the Icon/RealIcon child.
-        _iconTransform = transform.Find("Icon/RealIcon").GetComponent<Transform>();
-        IconRenderer = transform.Find("Icon/RealIcon").GetComponent<SpriteRenderer>();
+        // The icon transform and the renderer both come from one lookup of the Icon/RealIcon child.
+        _iconTransform = transform.Find("Icon/RealIcon");
+        IconRenderer = _iconTransform.GetComponent<SpriteRenderer>();
         Project.onSlotContentPrepareToDestroy.AddListener(OnContentDestroyed);
     }
 
@@ -38,6 +42,24 @@
     public int GetLayerCount()
     {
         return layer;
+    }
+
+    // Sets every object, whatever its state was. Only the object at index layer-1 stays visible.
+    // For example, layer 3 shows index 2, and layer 0 hides every object.
+    private void ShowOnlyLayerObject(int layer)
+    {
+        for (int i = 0; i < layerObjects.Length; i++)
+        {
+            layerObjects[i].SetActive(i == layer - 1);
+        }
+        _shownLayer = layer;
+    }
+
+    private void SetLayerObjectActive(int layer, bool active)
+    {
+        // A layer outside the array, such as the 0 passed by Destroying, has no object.
+        if (layer < 1 || layer > layerObjects.Length) return;
+        layerObjects[layer - 1].SetActive(active);
     }
 
     private void OnContentDestroyed(ISlotContent content)
@@ -62,36 +84,23 @@
     {
         // Each layer change resets LittleMatchCount to 0.
         SessionInfo.current.rule.LittleMatchCount = 0;
-        for (int i = 0; i < layerObjects.Length; i++)
+        if (_shownLayer == null)
         {
-            // Only the object at index layer-1 stays visible. For example, layer 3 shows index 2,
-            // and layer 0, as passed by Destroying, hides every object.
-            if (i == layer - 1)
-            {
-                layerObjects[i].SetActive(true);
-            }
-            else
-            {
-                layerObjects[i].SetActive(false);
-            }
+            ShowOnlyLayerObject(layer);
+            return;
         }
+        if (layer == _shownLayer.Value) return;
+
+        // The new object is shown before the old one is hidden.
+        SetLayerObjectActive(layer, true);
+        SetLayerObjectActive(_shownLayer.Value, false);
+        _shownLayer = layer;
     }
 
     public void OnSetupByContentInfo(Slot slot, SlotContent info)
     {
         layer = info["layer"].Int;
-
-        for (int i = 0; i < layerObjects.Length; i++)
-        {
-            if (i == layer - 1)
-            {
-                layerObjects[i].SetActive(true);
-            }
-            else
-            {
-                layerObjects[i].SetActive(false);
-            }
-        }
+        ShowOnlyLayerObject(layer);
     }
 
     public void OnSetup(Slot slot)
